ISemanticEngineService mixes the hide condition members with everything else it offers. Three of them stand together, while GetOperationHideConditions sits apart, next to the firmware members. Code that only needs to know what is hidden for a device must depend on the whole service, and a reader has to search for the full set. Make the four hide condition members available as one cohesive contract that can be depended on by itself. Where they are declared may change, but anything that uses or implements ISemanticEngineService must keep compiling unmodified, with the same signatures and results.

ISemanticEngineService describes itself as covering semantic model lookups, inherited action conversion, hide conditions and firmware interpretation. That summary is already a list of separate jobs, and the hide conditions are one whose members are not even kept together. CanActionBeRunForDevice, FilteroutHiddenActions and FilteroutHiddenProperties follow GetSemanticEntities, and then the enum label lookups begin. GetOperationHideConditions, which exposes the conditions by operation id, comes much later, between TryGetDevicePropertyArgConversionInputs and the firmware metadata reader.

The cause is simply that the interface is one flat list. Nothing in it says that these four members belong together, so the last one has ended up wherever there was room. The cost falls on consumers: a class that only wants to drop hidden actions for a given state has to take a dependency that also interprets firmware, and a test double for that class has to stand in for the whole surface.

I want the four members in an interface of their own, IHideConditionService, with ISemanticEngineService extending it. Inheritance is what makes this safe. Every member stays reachable through the wide interface, so a caller holding an ISemanticEngineService does not need to know that anything moved, while new code can ask for the narrow contract.

Just moving GetOperationHideConditions up beside the other three would fix the reading order but leave the dependency as wide as before. Regions or a partial interface would have the same limit, since both only rearrange text within one type. Going the other way and splitting off firmware too would be defensible, but those members already read as a block of their own. Hide conditions are a scattered concern, so I stop there and keep the step small.

The signatures move exactly as they are, including the spelling Filterout and the parameter names, because callers may use named arguments. The existing remarks move along with them, in particular the one saying that conditionsCache is keyed by entity id and that uncached conditions come back through newConditions for the caller to store. That is a real obligation on callers and must not get lost. The summary on ISemanticEngineService does need new wording, since hide conditions are now inherited and not declared there.

On the implementing side, SemanticEngineService declares ISemanticEngineService and provides all four methods as public ones. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new entry in its base list and becomes an IHideConditionService automatically. The only form that would break is an explicit implementation written as ISemanticEngineService.CanActionBeRunForDevice, because an explicit implementation has to name the declaring interface. The public methods there do not use that form; any other implementation, such as a hand-written fake, still has to be checked for it.

As an example, take a call service.CanActionBeRunForDevice(action, state, "typeA", "protoB") where service is typed as ISemanticEngineService. Today it binds to the member declared on that interface and runs the public method of the implementation. Afterwards, member lookup finds the same signature on the inherited interface and runs the same method with the same four arguments, so the boolean that comes back is the same. A variable typed as IHideConditionService can make that call as well, which is not possible today, and it cannot reach UsesOperationId, which is the point of the narrower contract.

One thing does differ, and only through reflection. typeof(ISemanticEngineService).GetMethod("GetOperationHideConditions") returns a method today and would return null afterwards, because reflection over an interface does not include members of the interfaces it extends. Ordinary calls, lambdas and mocking libraries that work from expressions are not affected. I doubt anything inspects this interface by method name, but a quick search for that is worthwhile before merging.

Asking a container for IHideConditionService directly will probably need a registration that forwards to the existing service. I leave that for the first consumer that wants it, since adding it belongs to the startup code and nothing requires it yet. Putting the new interface in the same file keeps it in the same namespace and under the same using directives, including the Action alias, so the moved signatures resolve to exactly the types they resolve to now. It can get its own file later if someone prefers one type per file.

The compiler does most of the checking here: if the solution builds with no other source touched, the compatibility claim holds. Beyond that, I would pin down that an ISemanticEngineService instance is assignable to IHideConditionService, and that FilteroutHiddenProperties called through either type gives the same dictionary and the same newConditions for one set of inputs. Existing tests that exercise hidden actions through the wide interface should need no adjustment, and if one does, that is a sign that a signature was altered in the move.

@@ -24,10 +24,10 @@
 namespace Dratavo.Connect.ManagementServer.Services.SemanticEngine
 {
     /// <summary>
-    /// Semantic model lookups, inherited action conversion, hide conditions and firmware
-    /// interpretation for device types.
+    /// Semantic model lookups, inherited action conversion and firmware interpretation for
+    /// device types. Hide conditions are inherited from <see cref="IHideConditionService"/>.
     /// </summary>
-    public interface ISemanticEngineService
+    public interface ISemanticEngineService : IHideConditionService
     {
         /// <summary>
         /// Gets derived Entity IDs.
@@ -106,25 +106,6 @@
         /// Lists every entity known to the given engine instance, not only the default one.
         /// </summary>
         IEnumerable<ISemanticEntity> GetSemanticEntities(ISemanticEngine semanticEngine);
-        /// <summary>
-        /// Checks the action's hide conditions against the device's current state and protocol.
-        /// </summary>
-        bool CanActionBeRunForDevice(Action action, Dictionary<string, string> stateProperties, string deviceTypeInternalId, string protocolDefinitionId);
-        /// <summary>
-        /// Returns only the profile actions whose hide conditions do not apply for the given state.
-        /// </summary>
-        IEnumerable<Action> FilteroutHiddenActions(string semanticEntityId, Dictionary<string, string> stateProperties, IEnumerable<Action> profileActions, string protocolDefinitionId);
-
-        /// <summary>
-        /// conditionsCache is keyed by entity id; conditions not yet cached come back in
-        /// newConditions for the caller to store.
-        /// </summary>
-        Dictionary<string, string> FilteroutHiddenProperties(
-            string semanticEntityId,
-            Dictionary<string, string> stateProperties,
-            Dictionary<string, Dictionary<string, IHideCondition>> conditionsCache,
-            string protocolDefinitionId,
-            out Dictionary<string, IHideCondition> newConditions);
         
         /// <summary>
         /// Maps a displayed enum label back to its stored value for a semantic property.
@@ -160,10 +141,6 @@
         /// </summary>
         public bool TryGetDevicePropertyArgConversionInputs(string semanticEntityId, string inheritedActionId, Action action, out IEnumerable<string> propertyIds);
         /// <summary>
-        /// Hide conditions keyed by operation id for the entity.
-        /// </summary>
-        IDictionary<string, IHideCondition> GetOperationHideConditions(string entityId);
-        /// <summary>
         /// Reads firmware metadata from the file name and raw bytes.
         /// </summary>
         FirmwareMetadata InterpretFirmware(string fileName, byte[] fileBytes);
@@ -185,4 +162,37 @@
         /// </summary>
         bool? UsesOperationId(string actionId, string protocolId);
     }
+
+    /// <summary>
+    /// Hide conditions of actions and properties, and their evaluation against a device's
+    /// current state and protocol.
+    /// </summary>
+    public interface IHideConditionService
+    {
+        /// <summary>
+        /// Checks the action's hide conditions against the device's current state and protocol.
+        /// </summary>
+        bool CanActionBeRunForDevice(Action action, Dictionary<string, string> stateProperties, string deviceTypeInternalId, string protocolDefinitionId);
+
+        /// <summary>
+        /// Returns only the profile actions whose hide conditions do not apply for the given state.
+        /// </summary>
+        IEnumerable<Action> FilteroutHiddenActions(string semanticEntityId, Dictionary<string, string> stateProperties, IEnumerable<Action> profileActions, string protocolDefinitionId);
+
+        /// <summary>
+        /// conditionsCache is keyed by entity id; conditions not yet cached come back in
+        /// newConditions for the caller to store.
+        /// </summary>
+        Dictionary<string, string> FilteroutHiddenProperties(
+            string semanticEntityId,
+            Dictionary<string, string> stateProperties,
+            Dictionary<string, Dictionary<string, IHideCondition>> conditionsCache,
+            string protocolDefinitionId,
+            out Dictionary<string, IHideCondition> newConditions);
+
+        /// <summary>
+        /// Hide conditions keyed by operation id for the entity.
+        /// </summary>
+        IDictionary<string, IHideCondition> GetOperationHideConditions(string entityId);
+    }
 }
